The character roster is written out as eight near-identical blocks of field assignments, about a dozen lines per character. Each character's portrait, head and prefab paths repeat the same folder name three times by hand. Adding a character or checking the stats means reading through a long wall of assignments where a mismatched path or stray id is easy to miss. I want each character declared compactly, with its paths following from a single asset folder name. Every existing character must keep exactly the same id, name, paths, cost and stat values, because saved selections and the select screen depend on them.

The static constructor builds the roster by creating a Character, assigning nine fields one at a time, and adding it to the list. It repeats this eight times with variables c0 through c7. Every block has the same shape, and the data is spread across about twelve lines per character. To see how the characters compare, you have to scroll up and down and pick the numbers out of the assignments.

The shape is also error-prone. In every block, image is "Image/Mans/<Folder>/image", head is "Image/Mans/<Folder>/head", and prefab is "Prefabs/Man/<folder>" with the folder name in lower case. Robot becomes robot, Ninja becomes ninja, and so on through Programmer and Alien. The folder name is typed three times per character, so a new entry copied from an old block can easily keep one stale path. The variable names add another copy-paste trap. A block that says c7.cost while it is meant to be filling c6 would compile and quietly corrupt a neighbour.

The fix is a private static helper that takes the values that actually differ and returns a filled Character. Those values are id, name, asset folder, cost and the three stats. The constructor then becomes eight one-line calls inside characters.Add. The helper builds the three paths from the folder. The prefab path uses ToLowerInvariant rather than ToLower, so a device culture with different casing rules cannot change the resource path. All current folder names are plain ASCII, so the two produce the same text here. The invariant form only protects future entries.

I considered deriving the id from the list position, taking characters.Count at the moment of adding. The file header already promises that ids match positions, so this is tempting. I reject it because the ids outlive the process. The player's choice is read from PlayerPrefs under "character_player1", with DEFAULT_CHARACTER_ID as the fallback. That strongly suggests the id is what gets stored. If ids came from positions, reordering or inserting a character in the middle would silently remap every saved choice. So the id stays an explicit first argument, visible at the start of each line. The new comment above the calls says why.

I also considered a table of anonymous objects or a data file loaded at runtime. A data file would change how the roster is delivered and would need a loading path and error handling that the file does not have today. An array of tuples would still need the same conversion code and reads no better than direct calls. A small helper with positional arguments stays in the file's existing style of static methods with lower-camel names, such as findCharacterById and getAllCharacter. So I name it createCharacter.

The values must come across exactly. Robot has id 0, cost 0 and stats 4.73f, 8.48f, 6.45f. Ninja has id 1, cost 1 and stats 5.73f, 5.18f, 5.45f. Boxer is 1200 with 6.13f, 6.18f, 6.05f. Sparta is 1 with 7f, 5.18f, 7.15f. Doctor is 1800 with 7.9f, 4.18f, 6.9f. Pirate is 1 with 8.1f, 4.8f, 7.1f. Programmer is 2500 with 8f, 7f, 7f. Alien is 1 with 8.5f, 5.18f, 7.8f. The float literals keep their f suffix and their digits, so the stored single-precision values are bit-identical to those the old assignments produced. The select screen divides these by 9.0f for the bar fill. Identical floats mean identical bars, and the 8.1f pirate attack still fills 0.9 of a bar as the field comment describes.

The names also move over character for character. These strings are what the select screen and the in-game header display, so I copy each literal unchanged into its call.

The comment about cost 1 meaning a video unlock currently sits above the Ninja's cost line. It moves with the Ninja's call and still applies to it. The meaning of cost is not touched. The select screen still checks cost.Equals(1) for the video path and otherwise prints the cost followed by "金币". Every cost value is the same integer as before, so both branches behave as they do now.

Take findCharacterById(0) as a concrete case. Today it returns a Character with name "深海潜航员", image "Image/Mans/Robot/image", head "Image/Mans/Robot/head" and prefab "Prefabs/Man/robot". With the helper, the folder "Robot" produces the same two image paths by concatenation, and "robot" for the prefab. The object returned is equal field by field. For findCharacterById(6), the old block gives prefab "Prefabs/Man/programmer", and the helper gives "Programmer".ToLowerInvariant() appended to "Prefabs/Man/", which is the same string. The game-side loader calls Resources.Load with that prefab path, so it finds the same asset.

Order matters too. getRandomCharacter indexes the list, getAllCharacter copies it in order, and the select screen walks it comparing ids. The eight calls add characters in the same order as the eight old blocks, ids 0 through 7. Every position-based and id-based lookup therefore returns what it returns today. The fallback in findCharacterById, characters[0], is still the Robot entry with id 0, so an unknown id still falls back to the default character.

The helper creates a fresh Character per call and returns it, and the constructor adds it. That keeps one shared instance per entry in the master list. getAllCharacter still hands out a new list that holds those same shared objects, as its comment says. Nothing about sharing or copying changes.

There are no new edge cases in lookup, since findCharacterById, getRandomCharacter and getAllCharacter are untouched. The only new behaviour is inside the helper, which does string concatenation and one lowercase conversion on non-null literals that the constructor itself supplies. Nothing from outside reaches it, because the helper is private.

The file header still describes the roster correctly: built once in a static constructor, ids 0 to 7 matching positions. I extend it with a sentence saying that each entry is one line and that its portrait, head and prefab paths follow from one asset folder name. That way a reader adding a character knows the convention before opening the constructor.

A test should pin the whole roster rather than a sample. It should check that getAllCharacter returns eight entries whose ids equal their indices. For each id, it should compare name, image, head, prefab, cost and the three stats against the current literals, with exact float equality. A second check should confirm that findCharacterById with an id outside 0 to 7, such as 42, still returns the entry with id 0. These checks fail if a later change to the helper ever breaks the path convention or reorders the fallback.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed roster of playable characters, built once in a static constructor with ids 0 to
- * 7 that match their list positions. Callers look a character up by id, pick one at random, or
- * take a copy of the whole list. Character is the plain serializable record each entry uses.
+ * 7 that match their list positions. Each entry is declared on one line, and its portrait, head
+ * and prefab paths all follow from one asset folder name. Callers look a character up by id, pick
+ * one at random, or take a copy of the whole list. Character is the plain serializable record each
+ * entry uses.
  */
 using System;
 using System.Collections.Generic;
@@ -42,95 +44,37 @@
     static CharacterManager()
     {
         characters = new List<Character>();
-        Character c0 = new Character();
-        c0.id = 0;
-        c0.name = "深海潜航员";
-        c0.image = "Image/Mans/Robot/image";
-        c0.head = "Image/Mans/Robot/head";
-        c0.prefab = "Prefabs/Man/robot";
-        c0.cost = 0;
-        c0.attackValue = 4.73f;
-        c0.defendValue = 8.48f;
-        c0.complexValue = 6.45f;
-        characters.Add(c0);
-        Character c1 = new Character();
-        c1.id = 1;
-        c1.name = "月亮少女";
-        c1.image = "Image/Mans/Ninja/image";
-        c1.head = "Image/Mans/Ninja/head";
-        c1.prefab = "Prefabs/Man/ninja";
+        // Arguments: id, name, asset folder, cost, attack, defend, complex. Ids are what saved
+        // selections refer to, so an existing character keeps its id even if lines are reordered.
+        characters.Add(createCharacter(0, "深海潜航员", "Robot", 0, 4.73f, 8.48f, 6.45f));
         // Cost 1 here marks a video unlock rather than a one-coin price.
-        c1.cost = 1;
-        c1.attackValue = 5.73f;
-        c1.defendValue = 5.18f;
-        c1.complexValue = 5.45f;
-        characters.Add(c1);
-        Character c2 = new Character();
-        c2.id = 2;
-        c2.name = "潮流达人";
-        c2.image = "Image/Mans/Boxer/image";
-        c2.head = "Image/Mans/Boxer/head";
-        c2.prefab = "Prefabs/Man/boxer";
-        c2.cost = 1200;
-        c2.attackValue = 6.13f;
-        c2.defendValue = 6.18f;
-        c2.complexValue = 6.05f;
-        characters.Add(c2);
-        Character c3 = new Character();
-        c3.id = 3;
-        c3.name = "土著勇者";
-        c3.image = "Image/Mans/Sparta/image";
-        c3.head = "Image/Mans/Sparta/head";
-        c3.prefab = "Prefabs/Man/sparta";
-        c3.cost = 1;
-        c3.attackValue = 7f;
-        c3.defendValue = 5.18f;
-        c3.complexValue = 7.15f;
-        characters.Add(c3);
-        Character c4 = new Character();
-        c4.id = 4;
-        c4.name = "神奇花旦";
-        c4.image = "Image/Mans/Doctor/image";
-        c4.head = "Image/Mans/Doctor/head";
-        c4.prefab = "Prefabs/Man/doctor";
-        c4.cost = 1800;
-        c4.attackValue = 7.9f;
-        c4.defendValue = 4.18f;
-        c4.complexValue = 6.9f;
-        characters.Add(c4);
-        Character c5 = new Character();
-        c5.id = 5;
-        c5.name = "西部牛仔";
-        c5.image = "Image/Mans/Pirate/image";
-        c5.head = "Image/Mans/Pirate/head";
-        c5.prefab = "Prefabs/Man/pirate";
-        c5.cost = 1;
-        c5.attackValue = 8.1f;
-        c5.defendValue = 4.8f;
-        c5.complexValue = 7.1f;
-        characters.Add(c5);
-        Character c6 = new Character();
-        c6.id = 6;
-        c6.name = "百变小丑";
-        c6.image = "Image/Mans/Programmer/image";
-        c6.head = "Image/Mans/Programmer/head";
-        c6.prefab = "Prefabs/Man/programmer";
-        c6.cost = 2500;
-        c6.attackValue = 8f;
-        c6.defendValue = 7f;
-        c6.complexValue = 7f;
-        characters.Add(c6);
-        Character c7 = new Character();
-        c7.id = 7;
-        c7.name = "太空宇航员";
-        c7.image = "Image/Mans/Alien/image";
-        c7.head = "Image/Mans/Alien/head";
-        c7.prefab = "Prefabs/Man/alien";
-        c7.cost = 1;
-        c7.attackValue = 8.5f;
-        c7.defendValue = 5.18f;
-        c7.complexValue = 7.8f;
-        characters.Add(c7);
+        characters.Add(createCharacter(1, "月亮少女", "Ninja", 1, 5.73f, 5.18f, 5.45f));
+        characters.Add(createCharacter(2, "潮流达人", "Boxer", 1200, 6.13f, 6.18f, 6.05f));
+        characters.Add(createCharacter(3, "土著勇者", "Sparta", 1, 7f, 5.18f, 7.15f));
+        characters.Add(createCharacter(4, "神奇花旦", "Doctor", 1800, 7.9f, 4.18f, 6.9f));
+        characters.Add(createCharacter(5, "西部牛仔", "Pirate", 1, 8.1f, 4.8f, 7.1f));
+        characters.Add(createCharacter(6, "百变小丑", "Programmer", 2500, 8f, 7f, 7f));
+        characters.Add(createCharacter(7, "太空宇航员", "Alien", 1, 8.5f, 5.18f, 7.8f));
+    }
+
+    /// <summary>
+    /// Builds one roster entry. The portrait and head sprites live under Image/Mans/{folder}, and
+    /// the prefab under Prefabs/Man with the folder name in lower case.
+    /// </summary>
+    private static Character createCharacter(int id, string name, string folder, int cost,
+        float attackValue, float defendValue, float complexValue)
+    {
+        Character character = new Character();
+        character.id = id;
+        character.name = name;
+        character.image = "Image/Mans/" + folder + "/image";
+        character.head = "Image/Mans/" + folder + "/head";
+        character.prefab = "Prefabs/Man/" + folder.ToLowerInvariant();
+        character.cost = cost;
+        character.attackValue = attackValue;
+        character.defendValue = defendValue;
+        character.complexValue = complexValue;
+        return character;
     }
 
     /// <summary>
